The device clock can be read with GetSystemTime and written with SetSystemTime, but nothing brings it in line with the host clock only when it has drifted. Comparing the two by hand is awkward: the device keeps whole minutes, so a raw comparison with DateTime.Now always shows a spurious difference of some seconds. A device whose clock holds no valid date cannot be read at all. I want a SyncSystemTime call that rewrites the clock only when needed, with a tolerance that can be configured through ClockSyncTolerance. It should also report what it found and whether it changed anything.

Right now the clock handling is two independent calls. GetSystemTime sends command 12 and builds a DateTime from the reply. The day, month, the year from bytes 2 and 3, the hour and the minute go in, and the seconds argument is a literal 0. SetSystemTime sends command 11 with day, month, a two-byte year, hour and minute, and it returns whether the ResultCode was zero. Neither side carries seconds, so the device clock effectively has minute resolution. Anything a caller reads back is always on a whole minute.

That precision is what makes a naive sync awkward. Say a caller reads the device at host time 10:15:40 and the device is perfectly in step. GetSystemTime returns 10:15:00, and subtracting DateTime.Now gives minus 40 seconds. A caller who checks for any difference rewrites the clock every time. A caller who picks a threshold has to know about the minute resolution to choose a sensible one. There is also no shared place for the threshold, so every caller invents its own.

The second gap is a device whose clock does not hold a valid date. GetSystemTime passes the raw bytes to the DateTime constructor. Fields such as a month of 0 or a day of 32 make that constructor throw ArgumentOutOfRangeException. For a plain read that is a reasonable failure. For a sync it is the worst case, because the device most in need of a correct time is the one the caller cannot read.

So I want one public method, SyncSystemTime, that does the whole job. It truncates the host time to the minute so both sides have the same precision, and it reads the device time. It computes the drift as device minus host, so a positive value means the device is ahead. It sends command 11 only when the absolute drift exceeds a tolerance or the device time could not be decoded. It returns a small ClockSyncResult holding HostTime, DeviceTime, Drift and Adjusted, so the caller can log or show what happened without a second round trip.

For the tolerance I am adding a settable ClockSyncTolerance property with a default of one minute. SyncSystemTime also takes an optional TimeSpan? so a single call can override it without touching the device-wide setting. A nullable parameter is the only way to give a TimeSpan a non-constant default in the signature. It also keeps one method instead of a pair of overloads. Negative tolerances make no sense, because Duration is never negative, so a negative value would force a rewrite every time. Both the setter and the method reject them with ArgumentOutOfRangeException, naming value and tolerance respectively.

The one-minute default is deliberate. Host and device are read one after the other, so a minute can roll over between the two reads. If the host is read at 10:15:59.9 and the device ticks to 10:16 before command 12 is answered, the truncated host time is 10:15, the device says 10:16, and the drift is plus one minute. Both sides are whole minutes, so the drift is always a whole number of minutes. A tolerance of one minute therefore ignores exactly that rollover and acts on anything of two minutes or more. A caller who wants exact agreement can still pass TimeSpan.Zero.

I considered changing GetSystemTime itself to return null or a sentinel on an undecodable reply. That would change what today's callers get, and they expect either a DateTime or an exception. Instead, SyncSystemTime catches ArgumentOutOfRangeException around its own call to GetSystemTime and records DeviceTime and Drift as null. GetSystemTime's behaviour stays as it is. I only extend its comment to say that seconds are always 0 and that an invalid date surfaces as ArgumentOutOfRangeException, since the new method now relies on both facts.

One consequence of that catch needs noting. BitConverter.ToUInt16 also throws ArgumentOutOfRangeException when the start index 2 lies past the end of the array, so a reply whose block has only two bytes or fewer lands in the same branch. For a sync that is acceptable. Writing the host time to a device that answered oddly is harmless, and the write either succeeds or fails on its own ResultCode. Other failures are not caught and propagate as before: a non-zero ResultCode raises InvalidOperationException, and a short block past the year raises IndexOutOfRangeException.

When a write is needed I pass DateTime.Now to SetSystemTime rather than the truncated value captured earlier. SetSystemTime drops the seconds anyway, and using a fresh reading means a minute that rolled over during command 12 is not written back stale. HostTime in the result stays the value that was compared, which is what the drift refers to. If SetSystemTime returns false, I throw InvalidOperationException. The queries in this class already signal a rejected command that way, and a sync that silently leaves the clock wrong while reporting a drift would mislead the caller.

The truncation is a small private static helper, TruncateToMinute. It builds a new DateTime from year, month, day, hour and minute with 0 seconds and keeps the Kind. Subtracting TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerMinute) would do the same, but the explicit constructor mirrors the way GetSystemTime builds its value, so the two sides visibly match. DateTime.Now is local time, and GetSystemTime's DateTime has an unspecified Kind. Subtraction ignores Kind, so the comparison is purely on the field values, which is what the device stores.

Two worked cases show the behaviour. At host time 10:15:40 with a device reporting 10:15, the present code gives a caller a difference of minus 40 seconds. The new method compares 10:15 with 10:15, finds a drift of zero, returns Adjusted false and sends nothing after command 12. With the device reporting 10:12 at the same host time, the drift is minus three minutes. That exceeds the one-minute default, so command 11 goes out with the current host time, and the result carries Drift of minus three minutes and Adjusted true.

Everything else stays as it is. SetPortConfig, the Urmium commands, the measurement path and the activation and code handling are untouched, and no command numbers or byte layouts change. The baud rate selection that the medical-device test relies on and the factory's constructor call both work as before. The new members live on v11_BinaryDevice and not on ICyvotroDevice, so existing code that implements or consumes the interface is unaffected. ClockSyncResult is a plain property bag next to the class.

The comments need to keep up. The file header gains a sentence about SyncSystemTime, and SetSystemTime's comment gains a note that the block carries no seconds. That explains why the sync compares whole minutes.

A test should pin down four things. A device answering with the host's current minute produces no command 11 and Adjusted false. A drift beyond the tolerance produces exactly one command 11 and Adjusted true with the expected signed Drift. A reply with a month of 0 leads to a write with DeviceTime and Drift null. A non-zero ResultCode on command 11 surfaces as InvalidOperationException. It should also cover the tolerance itself: a negative value is rejected both on the property and on the parameter, and a drift of exactly one minute stays within the default.

@@ -4,7 +4,9 @@
  * the ResultCode and DataBlock of the returned packet. SetPortConfig picks the baud rate and
  * IsMedical from the device's friendly name. Most queries throw InvalidOperationException on a
  * non-zero ResultCode, while Activate, Block, SetSystemTime, MemoryClean and InitCodes return true
- * only for zero. Dates travel as day, month, a two-byte year, hour and minute.
+ * only for zero. Dates travel as day, month, a two-byte year, hour and minute. SyncSystemTime
+ * compares the device clock with the host clock and rewrites it only when the difference exceeds
+ * a tolerance or the device time cannot be read as a date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     {
         public bool IsMedical { get; protected set; } = false;
 
+        private TimeSpan clockSyncTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Largest difference between the device clock and the host clock that SyncSystemTime
+        /// accepts without rewriting the device clock. Both clocks are compared in whole minutes,
+        /// so the default of one minute absorbs a minute rolling over between the two reads.
+        /// </summary>
+        public TimeSpan ClockSyncTolerance
+        {
+            get { return clockSyncTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                clockSyncTolerance = value;
+            }
+        }
+
         public v11_BinaryDevice(DeviceDescription deviceDesc)
             : base(deviceDesc)
         {
@@ -238,7 +259,8 @@
                 throw new InvalidOperationException();
 
             // Reads the same day, month, year, hour, minute layout that SetSystemTime sends, with
-            // the year taken from bytes 2 and 3.
+            // the year taken from bytes 2 and 3. Seconds are always 0, and fields that do not form
+            // a valid date make the DateTime constructor throw ArgumentOutOfRangeException.
             return new DateTime(BitConverter.ToUInt16(packet.DataBlock, 2),
                 packet.DataBlock[1],
                 packet.DataBlock[0],
@@ -250,7 +272,8 @@
         public bool SetSystemTime(DateTime time)
         {
             // The year is cast to short here but to ushort in Activate. For any valid year the two
-            // bytes are the same.
+            // bytes are the same. The block carries no seconds, so the device is set with minute
+            // precision.
             var yearBytes = BitConverter.GetBytes((short)time.Year);
 
             byte[] packetTransmitBlock = new byte[]
@@ -263,6 +286,51 @@
             var packet = ProcessCommand(11, packetTransmitBlock, true);
 
             return (packet.ResultCode == 0);
+        }
+
+        /// <summary>
+        /// Brings the device clock in line with the host clock. The host time is truncated to the
+        /// minute so it matches the precision GetSystemTime reports. When the device time differs
+        /// by more than the tolerance (ClockSyncTolerance unless one is passed), or cannot be read
+        /// as a valid date, the device is set to the current host time. A rejected write throws
+        /// InvalidOperationException.
+        /// </summary>
+        public ClockSyncResult SyncSystemTime(TimeSpan? tolerance = null)
+        {
+            var limit = tolerance ?? ClockSyncTolerance;
+
+            if (limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var hostTime = TruncateToMinute(DateTime.Now);
+
+            DateTime? deviceTime;
+            try
+            {
+                deviceTime = GetSystemTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A device whose clock was never set may report fields that do not form a date.
+                deviceTime = null;
+            }
+
+            var result = new ClockSyncResult
+            {
+                HostTime = hostTime,
+                DeviceTime = deviceTime,
+                Drift = deviceTime - hostTime
+            };
+
+            if (result.Drift.HasValue && result.Drift.Value.Duration() <= limit)
+                return result;
+
+            // A fresh reading is sent so a minute that rolled over during the read is not lost.
+            if (!SetSystemTime(DateTime.Now))
+                throw new InvalidOperationException();
+
+            result.Adjusted = true;
+            return result;
         }
 
         public bool MemoryClean()
@@ -318,5 +386,29 @@
         }
 
         #endregion
+
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day,
+                time.Hour, time.Minute, 0, time.Kind);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of v11_BinaryDevice.SyncSystemTime.
+    /// </summary>
+    public class ClockSyncResult
+    {
+        /// <summary>Host time, truncated to the minute, that the device time was compared with.</summary>
+        public DateTime HostTime { get; set; }
+
+        /// <summary>Device time as read, or null when the reply did not form a valid date.</summary>
+        public DateTime? DeviceTime { get; set; }
+
+        /// <summary>Device time minus host time; positive when the device is ahead.</summary>
+        public TimeSpan? Drift { get; set; }
+
+        /// <summary>True when the device clock was rewritten.</summary>
+        public bool Adjusted { get; set; }
     }
 }
